Every subscriber to the handle-released event receives the same args object, and any of them can overwrite the handle, show section, client id or deleted flag that later subscribers then read. The deleted flag is documented as something clients should treat as read-only, but nothing enforces it.

Code raising the event should be able to declare the args final, either after filling them in or by supplying all four values at creation. Setting any of the four must then fail with an InvalidOperationException naming the property, and anyone should be able to ask whether the args are final. Args filled in property by property must keep working as today.

HandleReleasedEventArgs carries four values, and each has a public setter that stores whatever it is given. The setter for Deleted is just an assignment to this.deleted, and the other three have the same shape. That suits the code that builds the object, but the same setters are open to everyone who receives it.

This matters because the type travels through an EventHandler of HandleReleasedEventArgs, and a multicast delegate passes one args instance to each subscriber in turn. A handler that assigns to a property changes what every handler after it reads. The comment on Deleted already says clients should treat it as read-only, and that true means the released object should be dropped rather than refreshed. So the intent is written down, but it rests entirely on good manners.

A concrete case: the args go out with Deleted set to true, and the first subscriber assigns false, perhaps by typing = where == was meant. Under the present setter the assignment succeeds, and the second subscriber reads false and refreshes a handle that no longer exists. The mistake then surfaces in a different component from the one that made it. With the args declared final before the event is raised, the same assignment throws an InvalidOperationException saying "Deleted cannot be set once the event args are read-only.", and this.deleted stays true.

The obvious remedy would be private setters, but that breaks the existing raiser. HandlesClient creates the args with the parameterless constructor and then assigns Handle, ShowSection, ClientId and Deleted one by one, and that has to compile and behave as it does now. So the setters stay public, and the object gets a state instead: open while it is being filled in, and closed from the moment the raising code says so. MakeReadOnly fits that way of building the object, since it can be called after the last assignment.

I also want a constructor that takes all four values and leaves the object closed straight away, because a raiser that already holds everything has no use for an open phase. Declaring it removes the implicit parameterless constructor, so I have to write that one out explicitly or HandlesClient stops compiling. The full constructor assigns the fields directly rather than going through the properties. They are virtual, and calling an override from a base constructor would run derived code before the derived constructor body has executed.

The default stays open. Args made with the parameterless constructor accept assignments until MakeReadOnly is called, so nothing changes for HandlesClient or its subscribers until the raising code opts in. This also means the protection does nothing on its own: the event is only guarded once the raiser calls MakeReadOnly or uses the full constructor. I accept that, because closing the object automatically would mean guessing when the raiser has finished, for instance after a property is first read, and a raiser that reads back a value halfway through would then fail.

A late assignment should throw rather than be silently ignored. Ignoring it would protect later subscribers, but the handler that made the assignment would carry on believing it had worked. The cost is that an exception escaping from a handler stops the remaining handlers in the invocation list and reaches the raiser, unless the raiser catches exceptions per handler. Whether it does still has to be checked before the raising code opts in. Handlers that today write to the args on purpose, if there are any, would have to be found at the same time.

There is a limit I want to state in the documentation instead of hiding. Closing the args fixes which AcwHandle is held, not what is inside it. A subscriber can still change the handle object through its own members, and others would see that. Copying the handle would be a different decision with different consequences, since subscribers may well rely on receiving the same instance, so I leave it alone and say so in the remarks on IsReadOnly. The comment on Deleted also needs a small addition, because it should now say when the setter refuses a value.

All four setters go through one private check, CheckWritable, which takes the property name so the message points at the right member. The check runs before the assignment, so a refused call leaves the old value in place. Because the properties are virtual, a derived class that overrides a setter and keeps its own storage would bypass the check; one that calls the base setter gets it. I see no reason to change the virtual modifiers for that. MakeReadOnly and IsReadOnly are not virtual, so their meaning stays fixed.

There is no way back from closed to open. A method to reopen the args would give subscribers exactly the freedom this is meant to remove. Calling MakeReadOnly twice is harmless, since it only sets the flag to true again. I don't add locking either: the raiser fills in and closes the object before handing it to anyone, so no write should be competing with the flag.

Tests should pin down both states. With the parameterless constructor, IsReadOnly is false and all four properties can be set repeatedly, for example ShowSection to "first" and then "second", reading back "second". After MakeReadOnly, setting ShowSection to "third" throws, the message starts with ShowSection, and the property still returns "second"; the same holds for the other three. With the full constructor, the four values read back as passed and IsReadOnly is true at once. A last test with two subscribers, where the first tries to clear Deleted and catches the exception, should show the second still reading true.

@@ -8,8 +8,51 @@
     /// <summary>
 	/// Event args for when a handle has been released (same for a delete).
 	/// </summary>
+    /// <remarks>
+    /// The same instance is passed to every subscriber in turn. Code that raises the event can fill in the
+    ///  properties and then call <see cref="MakeReadOnly"/>, or use the constructor that takes all of the
+    ///  values, so that no subscriber can replace what the later ones are given.
+    /// </remarks>
     public class HandleReleasedEventArgs : EventArgs
     {
+        /// <summary>
+        /// Whether the properties have been closed to further changes
+        /// </summary>
+        private bool readOnly;
+        /// <summary>
+        /// Whether the properties have been closed to further changes
+        /// </summary>
+        /// <remarks>
+        /// This covers which handle object is held, not the state of that object.
+        /// </remarks>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return this.readOnly;
+            }
+        }
+
+        /// <summary>
+        /// Creates args whose properties are still to be filled in
+        /// </summary>
+        public HandleReleasedEventArgs()
+        {
+        }
+
+        /// <summary>
+        /// Creates args that hold the given values and are already read-only
+        /// </summary>
+        public HandleReleasedEventArgs(AcwHandle handle, string showSection, AcwClientId clientId, bool deleted)
+        {
+            // The fields are set directly, as the properties are virtual.
+            this.handle = handle;
+            this.showSection = showSection;
+            this.clientId = clientId;
+            this.deleted = deleted;
+            this.readOnly = true;
+        }
+
         /// <summary>
         /// The released handle object
         /// </summary>
@@ -37,6 +80,7 @@
             }
             set
             {
+                this.CheckWritable("Handle");
                 this.handle = value;
             }
         }
@@ -57,6 +101,7 @@
             }
             set
             {
+                this.CheckWritable("ShowSection");
                 this.showSection = value;
             }
         }
@@ -80,6 +125,7 @@
             }
             set
             {
+                this.CheckWritable("ClientId");
                 this.clientId = value;
             }
         }
@@ -97,14 +143,36 @@
         {
             // Read this before acting on Handle: true means the released object was deleted, so it
             // should be dropped rather than refreshed. Per the field comment, the servers set and
-            // read it through Handle Managers, so clients should treat it as read-only.
+            // read it through Handle Managers, so clients should treat it as read-only. The setter
+            // refuses a new value only once IsReadOnly is true.
             get
             {
                 return this.deleted;
             }
             set
             {
+                this.CheckWritable("Deleted");
                 this.deleted = value;
+            }
+        }
+
+        /// <summary>
+        /// Closes the properties to further changes; there is no way to open them again
+        /// </summary>
+        public void MakeReadOnly()
+        {
+            this.readOnly = true;
+        }
+
+        /// <summary>
+        /// Called by each setter before it stores a value
+        /// </summary>
+        private void CheckWritable(string propertyName)
+        {
+            if (this.readOnly)
+            {
+                throw new InvalidOperationException(
+                    propertyName + " cannot be set once the event args are read-only.");
             }
         }
     }
